A run of KzScript can work with only one created object, prints only what the last call returns, and has to fit on one command line. A real script creates several classes, prints as it goes and is kept in a file. I want `KzScript @script:path` to run such a file, with a call per line, quoted words, and comment lines starting with an apostrophe. `@new ProgId` should create another object, and `@print` should show a result midway, both on the command line too. A failure in a file must name its line. Existing command lines must behave as they do today.

The present entry point creates exactly one object, from args[0], and then walks the calls split from the remaining arguments. Each call either opens an account, keeps the current object under a name, switches to a kept object or a table, or is invoked on the current target. Only after the loop does Print(target) run, once. So a run has one activation at its start and one result at its end.

That is narrower than what the tool sets out to imitate. A script creates a list class and a report class, passes one to the other, and shows a few values on the way. The "=name" and "$name" forms already provide variables, but nothing provides a second creation. If I write "@new" as a call today, it matches none of the special words and falls through to Invoke as a member name, which probably ends in a missing member error.

The other limit is the command line itself. A long chain separated by slashes is hard to read, the shell's quoting rules interfere, and there is nowhere to put a comment. Looping over command lines from a batch file does not replace a script either, because the kept objects are static fields of a single process and disappear when it exits.

I take the loop body out of Main and make it a method, Step, which receives the current object and the words of one call and returns the object to go on with. Run applies Step to a sequence of calls. The command line and the file then differ only in where the calls come from, so a form that works in one works in the other. A second interpreter just for files would be the obvious alternative, but its rules for "$name" or "@ls" would sooner or later drift from the first.

For the command line the order of events has to stay put. Activate(args[0]) is evaluated first, then the calls are enumerated one at a time, then the final object goes to Print. The Step branches for "@ls", "=name", "$name" and "@table:" keep their conditions, including the rule that "=name" counts only when it is the sole word of the call. The continue statements become returns of the same target.

"@new ProgId" replaces the current object and lets a member follow on the same line, just as "$name" does. The old object is not lost if it was kept first. It reuses Activate, which loads the assembly by path each time; LoadFrom with the same path gives back the assembly already loaded, so repeated creation should be harmless. A bare "@new" has no class to create, so it gets an ArgumentException that says a ProgId is needed instead of an index error.

"@print" alone prints the current object. With words after it, it carries out those words as a call, prints the result and goes on with the object that was current before. That second form matters most in practice, because reading a property moves the target to the property's value, and a script that prints three properties of one report would otherwise need "$name" before each. I get it by calling Step on the remaining words, so "@print $doc Name" works with no extra rule.

In a file I do not print the last result automatically. If I did, a script ending in "@print" would show its value twice, and one ending in a plain call would print something nobody asked for. The command line keeps its final print, since that is what its users rely on. Print already returns at once for null, so "@print" before anything is created just shows nothing.

A file needs its own splitting into words, because there is no shell to do it. Blanks separate words, double quotes hold a stretch together, and a doubled quote inside quotes stands for one quote. The line Find "Main street" "" gives three words: Find, Main street and an empty string. The empty word needs care: I track whether a word has started separately from its length, otherwise empty string arguments would vanish. The resulting words go through the same SplitCalls, so a slash can still join several calls on a line.

Comments use an apostrophe at the start of the line, as a script author would expect. I do not support them after a call, because an apostrophe can legitimately occur in an argument and guessing would corrupt data. I test the first character directly instead of using a culture-aware StartsWith, since some culture comparisons treat the apostrophe specially.

Errors need a location. In a forty-line file an exception alone does not say which call failed. I keep the current place in a static field, set it before each call, and have both catch blocks print it ahead of the exception. On the command line the place is null, so stderr there looks as it does now. The whole file is read before the first call runs, so an unclosed quote on the last line stops the run before any object is created, and the same field names that line too.

Two inputs show the difference. With the single argument @script:a.txt, the present check sees a length of 1, which is less than 2, prints the usage text and returns 2. Afterwards the same argument is recognised as a script and a.txt is run, returning 0 if nothing throws. With Demo.List =list / @new Demo.Report, the present loop keeps the list and then tries to invoke "@new" on it; afterwards the run ends with a new report as the current object, and that object is printed.

The script form is recognised only when it is the sole argument. Further words after it would look like parameters, which the file has no way to refer to, so I leave that combination to be treated as a ProgId as it is today. Paths in "@table:" inside a file stay relative to the working directory, not to the file, so a call means the same thing wherever it is written; the class comment says so. Files are read with the default of ReadAllLines, which is UTF-8 unless a byte order mark says otherwise, and that suits Cyrillic member names.

A test should pin down that an existing chained command line prints the same output once and returns 0. It should also run a file that creates two objects, keeps one, passes it to the other and prints two values, and check both the order and that nothing extra follows. I would add a quoted word with a blank, an empty quoted word, a doubled quote, an unclosed quote whose place is reported with no call made, and a failing call on a known line after a comment and a blank line, since those lines must still be counted.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace KzScript
 {
@@ -22,6 +23,12 @@
     /// its index. "@map:key=value,key=value" passes the host's map of values (IMapVariant); the call "@ls Tn" is the
     /// host's part of opening a person: it reads the account with that personnel number, which is then the current one
     /// for the calls after it.
+    /// The call "@new ProgId" creates one more object and goes on with it (its member may follow); "@print" prints the
+    /// current object, and "@print Member [args...]" prints what that call returns and goes on with the same object.
+    /// KzScript @script:path takes the calls from a file (UTF-8) instead, a call or several with "/" between them on a
+    /// line: the first is usually "@new ProgId". Words are separated by blanks; double quotes keep the blanks within
+    /// them, a doubled quote there is a quote; a line that starts with an apostrophe is a comment. A script prints only
+    /// what it asks to with "@print". Paths in it are relative to the working directory, as on the command line.
     /// </summary>
     internal static class Program
     {
@@ -31,50 +38,90 @@
         /// <summary>The print tables loaded in this run, by full path.</summary>
         private static readonly Dictionary<string, object> Tables = new Dictionary<string, object>(StringComparer.Ordinal);
 
+        /// <summary>What the argument that names a script file starts with.</summary>
+        private const string ScriptPrefix = "@script:";
+
+        /// <summary>The script's line being read or run, for the error text; null for calls of the command line.</summary>
+        private static string _place;
+
         private static int Main(string[] args)
         {
-            if (args.Length < 2)
+            var isScript = args.Length == 1 && args[0].StartsWith(ScriptPrefix);
+            if (args.Length < 2 && !isScript)
             {
                 Console.Error.WriteLine("Usage: KzScript ProgId Member [args...] [/ Member [args...]]...");
+                Console.Error.WriteLine("       KzScript " + ScriptPrefix + "path");
                 return 2;
             }
             try
             {
-                object target = Activate(args[0]);
-                foreach (var call in SplitCalls(args.Skip(1).ToList()))
-                {
-                    if (call[0] == "@ls")
-                    {
-                        OpenAccount(int.Parse(call[1], CultureInfo.InvariantCulture));
-                        continue;
-                    }
-                    if (call.Count == 1 && call[0].StartsWith("="))
-                    {
-                        Kept[call[0].Substring(1)] = target;
-                        continue;
-                    }
-                    if (call[0].StartsWith("$") || call[0].StartsWith("@table:"))
-                    {
-                        target = Convert(call[0], typeof(object));
-                        call.RemoveAt(0);
-                        if (call.Count == 0)
-                            continue;
-                    }
-                    target = Invoke(target, call[0], call.Skip(1).ToArray());
-                }
-                Print(target);
+                if (isScript)
+                {
+                    // A script prints by "@print" only: its last result is not printed by itself.
+                    Run(null, ReadScript(args[0].Substring(ScriptPrefix.Length)));
+                    return 0;
+                }
+                var calls = SplitCalls(args.Skip(1).ToList()).Select(words => new ScriptCall(words, null));
+                Print(Run(Activate(args[0]), calls));
                 return 0;
             }
             catch (TargetInvocationException ex)
             {
+                PrintPlace();
                 Console.Error.WriteLine(ex.InnerException);
                 return 1;
             }
             catch (Exception ex)
             {
+                PrintPlace();
                 Console.Error.WriteLine(ex);
                 return 1;
             }
+        }
+
+        /// <summary>Makes the calls in turn, each on the result of the previous one; returns the last result.</summary>
+        private static object Run(object target, IEnumerable<ScriptCall> calls)
+        {
+            foreach (var call in calls)
+            {
+                _place = call.Place;
+                target = Step(target, call.Words);
+            }
+            _place = null;
+            return target;
+        }
+
+        /// <summary>Makes one call on the current object; returns the object the next call goes on with.</summary>
+        private static object Step(object target, List<string> words)
+        {
+            if (words[0] == "@ls")
+            {
+                OpenAccount(int.Parse(words[1], CultureInfo.InvariantCulture));
+                return target;
+            }
+            if (words[0] == "@print")
+            {
+                Print(words.Count == 1 ? target : Step(target, words.Skip(1).ToList()));
+                return target;
+            }
+            if (words.Count == 1 && words[0].StartsWith("="))
+            {
+                Kept[words[0].Substring(1)] = target;
+                return target;
+            }
+            if (words[0] == "@new")
+            {
+                if (words.Count < 2)
+                    throw new ArgumentException("После @new нужен ProgId");
+                target = Activate(words[1]);
+                words.RemoveRange(0, 2);
+            }
+            else if (words[0].StartsWith("$") || words[0].StartsWith("@table:"))
+            {
+                target = Convert(words[0], typeof(object));
+                words.RemoveAt(0);
+            }
+            return words.Count == 0 ? target : Invoke(target, words[0], words.Skip(1).ToArray());
         }
 
         private static object Activate(string progId)
@@ -99,6 +146,61 @@
             {
                 return ex.Types.Where(t => t != null);
             }
+        }
+
+        /// <summary>Reads the whole script before any call is made, so that a badly written line stops it at once.</summary>
+        private static List<ScriptCall> ReadScript(string path)
+        {
+            var calls = new List<ScriptCall>();
+            var number = 0;
+            foreach (var line in File.ReadAllLines(path))
+            {
+                number++;
+                var text = line.Trim();
+                if (text.Length == 0 || text[0] == '\'')
+                    continue;
+                _place = path + ", строка " + number;
+                foreach (var words in SplitCalls(SplitWords(text)))
+                    calls.Add(new ScriptCall(words, _place));
+            }
+            return calls;
+        }
+
+        /// <summary>Splits a script's line into words at blanks, except those within double quotes.</summary>
+        private static List<string> SplitWords(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            // Kept apart from the word's length: "" is a word too, the empty string.
+            var started = false;
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (started)
+                        words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                    continue;
+                }
+                started = true;
+                if (c != '"')
+                    word.Append(c);
+                else if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    word.Append(c);
+                    i++;
+                }
+                else
+                    quoted = !quoted;
+            }
+            if (quoted)
+                throw new FormatException("Не закрыта кавычка: " + line);
+            if (started)
+                words.Add(word.ToString());
+            return words;
         }
 
         private static IEnumerable<List<string>> SplitCalls(List<string> args)
@@ -254,6 +356,26 @@
             _account = list.ReadLS(list.IdFromTn(tn)) ?? throw new ArgumentException("Нет лицевого счета с ТН " + tn);
         }
 
+        /// <summary>A call of the run: its words and the script's line it stands on (null on the command line).</summary>
+        private sealed class ScriptCall
+        {
+            public readonly List<string> Words;
+            public readonly string Place;
+
+            public ScriptCall(List<string> words, string place)
+            {
+                Words = words;
+                Place = place;
+            }
+        }
+
+        /// <summary>Before an error's text: the script's line it comes from, if a script is run.</summary>
+        private static void PrintPlace()
+        {
+            if (_place != null)
+                Console.Error.WriteLine(_place + ":");
+        }
+
         private static void Print(object value)
         {
             if (value == null)
